The knight window acts on outdated or shortened data. Its buttons are set only when the show effect ends, so a knight whose state changes while the window is open keeps the wrong ones. Recall can be enabled with nothing to recall, and clicking it then closes the window with at most a log warning. It also fails if the knight's building is missing. Renaming starts from the shortened label and can hit a knight selected later.

Buttons should track the knight, recall and dismiss should be offered only when they apply, an impossible click should leave the window open, and renaming should use the full name of the knight it began with.

The labels and the buttons in this window run on two different clocks. Assigning Knight or calling UpdateUIData refills every label from mKnight, but UpdataButtonStatus is called from OnShowEffectPlayOver and UpdateKnightInfo finishes after positioning lbl_speed without touching a button. Anything that happens to the knight after the show animation therefore reaches the text and not the controls beside it.

A concrete case is a knight whose Status is Defense when the window opens. Recall is enabled, provided no territory expedition with Status 2 exists, and dismiss is disabled. The knight then becomes BeQuartered and the data is refreshed. Today the status label changes while recall stays enabled and dismiss stays disabled, which is backwards for a quartered knight. With the buttons refreshed along with the labels, the same sequence ends with recall disabled and dismiss enabled.

The knights hall asks the window manager for an existing UI_KnightInfo as well as creating one, so one instance probably serves several knights in turn. That makes the gap wider than a rare server update: a different knight can be assigned to a window whose buttons were computed for the previous one.

I do not want to call UpdataButtonStatus unconditionally from UpdateKnightInfo. The existing comment deliberately places that work after the show animation, and the first assignment probably happens before the animation has finished. So I keep a small buttonsReady flag that OnShowEffectPlayOver sets before it computes the states. Until then the labels update alone, as now; afterwards each label refresh carries the buttons with it. The flag stays set if the window is shown again, so on a second showing the buttons may be computed both on assignment and when the effect ends. That is harmless, because the calculation only reads state and sets the enabled flags.

The second problem is that the recall button and the recall click follow different rules. The button looks at the knight's Status and at the current territory's expedition. The click handles Defense directly and otherwise looks the expedition up through GameData.Instance, accepting five schema actions. A knight that is neither quartered nor in PVP, with no expedition in either lookup, gets an enabled button. Unless the knight is defending, clicking it logs a warning, sends nothing and hides the window, so the player sees the same thing as after a successful recall. An action outside the five cases is quieter still, since not even the warning appears.

The answer is one question asked by both sides: which schema action, if any, would recall this knight? TryGetRecallAction keeps every refusal the button makes now, namely BeQuartered, PVP and a territory expedition with Status 2. It then applies what the click knows: Defense gives DeDefense, and any other status needs an expedition whose action is Battle, Build, Scout, DeDefense or Expedition. I keep both expedition lookups, because the two sources may not hold the same entries and nothing here shows that one can replace the other.

Once the action is known, the five switch branches in OnRecall have nothing left to distinguish. Each sends the same message type with the same knight ID and a schemaAction equal to the value it matched. One request with the resolved action cast to int therefore carries the same values. For an expedition whose SchemaAction is Scout, the present code sends Scout through its own branch and the new code sends Scout through the shared request. A defending knight still sends DeDefense, so the server receives nothing it does not already receive.

The accepted actions stay an explicit list in IsRecallableAction. Casting whatever SchemaAction holds would be shorter, but it would start sending requests for actions the window ignores today, and I have no grounds to assume the server expects them. An unlisted action now disables the button, which is the honest form of the present behaviour.

OnRecall also works out a building position before sending anything. When BelongScene is 0 it falls back to 630 if there is no town center, but in the other branch it reads Position from the result of GetBuildingByID without a check. Take a BelongScene of 12 with no such building in the current territory: if the lookup returns null, the handler throws before any request goes out. The position is never put into the request in either case, so I drop the calculation instead of guarding it. The lookups look like plain reads, though it is worth confirming that they have no side effect.

Refreshing does not remove every race, because the data can change just before a click without a refresh in between. Both handlers therefore ask their question again. If the answer is no, they recompute the buttons and return with the window still open, so the player sees the control go grey instead of the window vanishing. The warning in OnRecall goes away with that path, since a missing expedition is now an ordinary reason for a disabled button. Dismiss gets the same treatment through CanDismiss, which is the existing BeQuartered condition given a name.

Renaming has the same root cause in another form: it trusts the display. The name label holds CutString(mKnight.Name, 10), and the rename window is seeded with that label's text. For a knight called Bartholomew, eleven letters, the label is probably shorter than the real name. Pressing OK without typing then compares the shortened text with the full name, finds a difference, and sends a rename if IsPermitKnightName accepts it. Seeding from the knight's own Name makes the untouched text equal, so the window just closes. The label itself stays shortened.

The OK callback also reads mKnight when it runs, not when the player chose to rename. If another knight is assigned in the meantime, the new name goes to that one. I record the knight in renameKnight when the change button is clicked, because the item-use step sits between that click and the rename window. OnItemUseClick copies it into a local that the callback captures, so a later rename cannot redirect one already open. A lambda subscribed in OnChange could carry the knight without a field, but the handlers there are removed by method name before they are added again, and a lambda would break that.

Some things I leave alone on purpose. The confirmation text for dismissal and the ID its callback sends are unchanged, and reward stays disabled. Rejected names still show the tip and keep the rename window open. It should be checked that the rename window's input accepts a name longer than ten characters, because a limit there would shorten the text again.

Tests should pin the agreement between button and click: for each status, with and without an expedition, recall is enabled exactly when a click sends a request, and the request carries the expected action. Further cases are a refresh from Defense to BeQuartered after the show effect, a recall with an unknown building, a refused click that leaves the window open, an unchanged long name that sends nothing, and a rename confirmed after another knight is assigned that still uses the first knight's ID.

@@ -1,10 +1,12 @@
 /*
  * Shows one knight's attributes in a pop-up window and lets the player rename, recall or dismiss
  * that knight. OnCreate binds the prefab's child widgets and click handlers. Assigning Knight or
- * calling UpdateUIData fills every label from mKnight, while button states are set only once the
- * show effect ends. Renaming chains two more windows: an item-use window first, then a rename
- * window opened from its use event, whose OK callback sends the rename request. Recall and dismiss
- * send session requests and hide this window, and each handler reads mKnight.
+ * calling UpdateUIData fills every label from mKnight. Button states are first set when the show
+ * effect ends and follow every label refresh after that. Renaming chains two more windows: an
+ * item-use window first, then a rename window opened from its use event, whose OK callback sends
+ * the rename request for the knight that was shown when the change button was clicked. Recall and
+ * dismiss read mKnight and check it with the same rules that enable their buttons; they hide this
+ * window only when the action goes ahead.
  */
 using System;
 
@@ -37,6 +39,13 @@
     UILabel process_label;
     UISlider slider;
 
+    // Set when the first show effect ends. Before that a label refresh leaves the buttons alone.
+    bool buttonsReady = false;
+
+    // The knight a rename was started for. It is kept apart from mKnight because another knight can
+    // be assigned to this window while the item-use window is still open.
+    Data_Knight renameKnight;
+
     public override void OnCreate()
     {
         UIToolkits.ChangePositionZ(this, -50);
@@ -77,12 +86,13 @@
     }
 
     /// <summary>
-    /// Button states depend on mKnight and are computed here, after the show animation, rather than
-    /// in UpdateKnightInfo.
+    /// Button states depend on mKnight and are computed here for the first time, after the show
+    /// animation. From then on UpdateKnightInfo refreshes them together with the labels.
     /// </summary>
     public override void OnShowEffectPlayOver()
     {
         base.OnShowEffectPlayOver();
+        buttonsReady = true;
         UpdataButtonStatus();
     }
 
@@ -102,8 +112,8 @@
         {
             return mKnight;
         }
-        // Assigning refreshes every label at once, so it must happen after OnCreate has bound
-        // them.
+        // Assigning refreshes every label at once, and the buttons too when the first show effect
+        // is over, so it must happen after OnCreate has bound them.
         set
         {
             mKnight = value;
@@ -136,7 +146,8 @@
         // KnightStatus_Defense, so each status value needs a matching entry.
         lbl_status.text = GameData.Language["KNIGHT_ATTRIBUTE_Available"] + ": [cbfafa]" +
            GameData.Language["KnightStatus_" + mKnight.Status];
-        // The rename flow later reads this cut-down label text as the starting name.
+        // The label shows a cut-down name for display only; the rename flow starts from the
+        // knight's full name.
         name.text = UIConditionManager.CutString(mKnight.Name,10);
         lbl_location.text = GameData.Language["TEXTID_LABEL_Location"] + ": [cbfafa]" +
           Global_Func.GetKnightLocation(mKnight);
@@ -154,33 +165,79 @@
         // 10, which depends on the new text; defense follows attack, then speed follows defense.
         lbl_defense.Left(lbl_attack.Right() + 10);
         lbl_speed.Left(lbl_defense.Right() + 10);
+
+        // The knight can change state, or be replaced by another one, while the window is open, so
+        // the buttons are refreshed with the labels.
+        if (buttonsReady)
+            UpdataButtonStatus();
     }
 
     void UpdataButtonStatus()
     {
-        // Recall is disabled for a quartered or PVP knight, and also when the territory has an
-        // expedition for this knight with Status 2. Dismiss is enabled only for a quartered
-        // knight, and reward is never enabled.
-        Data_Expedition expedition = GameData.GameLogic.CurrentTerritory.FindExpedition(mKnight.ID);
-        if (expedition == null)
-        {
-            if (mKnight.Status == Enum_KnightStatus.BeQuartered ||
-                 mKnight.Status == Enum_KnightStatus.PVP)
-                btn_recall.Enable(false);
-            else
-                btn_recall.Enable(true);
-        }
-        else
-        {
-            if (mKnight.Status == Enum_KnightStatus.BeQuartered ||
-                 mKnight.Status == Enum_KnightStatus.PVP ||
-                 expedition.Status == 2)
-                btn_recall.Enable(false);
-            else
-                btn_recall.Enable(true);
-        }
-        btn_dismiss.Enable(mKnight.Status == Enum_KnightStatus.BeQuartered);
+        // Recall and dismiss use the same checks as their click handlers, so an enabled button
+        // always has something to do. Reward is never enabled.
+        ExpeditionSchemaAction recallAction;
+        btn_recall.Enable(TryGetRecallAction(mKnight, out recallAction));
+        btn_dismiss.Enable(CanDismiss(mKnight));
         btn_reward.Enable(false);
+    }
+
+    /// <summary>
+    /// Finds the schema action that a recall request for this knight has to carry. Returns false
+    /// when the knight cannot be recalled; the action then has no meaning.
+    /// </summary>
+    bool TryGetRecallAction(Data_Knight knight, out ExpeditionSchemaAction action)
+    {
+        action = ExpeditionSchemaAction.DeDefense;
+
+        if (knight.Status == Enum_KnightStatus.BeQuartered ||
+             knight.Status == Enum_KnightStatus.PVP)
+            return false;
+
+        // An expedition of the territory with Status 2 blocks the recall, even for a defending
+        // knight.
+        Data_Expedition expedition = GameData.GameLogic.CurrentTerritory.FindExpedition(knight.ID);
+        if (expedition != null && expedition.Status == 2)
+            return false;
+
+        // A defending knight needs no expedition in GameData; it is recalled with DeDefense.
+        if (knight.Status == Enum_KnightStatus.Defense)
+            return true;
+
+        // Any other knight is recalled by the action of its expedition, so without one there is
+        // nothing to recall it from.
+        Data_Expedition data = GameData.Instance.FindExpedition(knight.ID);
+        if (data == null || !IsRecallableAction(data.SchemaAction))
+            return false;
+
+        action = data.SchemaAction;
+        return true;
+    }
+
+    /// <summary>
+    /// The schema actions for which this window sends a recall request.
+    /// </summary>
+    bool IsRecallableAction(ExpeditionSchemaAction action)
+    {
+        switch (action)
+        {
+            case ExpeditionSchemaAction.Battle:     // 进攻
+            case ExpeditionSchemaAction.Build:      // 建筑
+            case ExpeditionSchemaAction.Scout:      // 侦查
+            case ExpeditionSchemaAction.DeDefense:  // 防御
+            case ExpeditionSchemaAction.Expedition: // 远征
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Only a quartered knight can be dismissed.
+    /// </summary>
+    bool CanDismiss(Data_Knight knight)
+    {
+        return knight.Status == Enum_KnightStatus.BeQuartered;
     }
 
     //关闭窗口
@@ -191,6 +248,9 @@
 
     void OnChange(object sender, UIMouseClick.ClickArgs args)
     {
+        // The rename belongs to the knight shown now, whatever is assigned before it is finished.
+        renameKnight = mKnight;
+
         // An open UI_UseItem is reused if one exists; otherwise a new one is created, then it is
         // set up to offer rename items.
         UI_UseItem uItemUseTip = UIWindowManager.Singleton.GetUIWindow<UI_UseItem>();
@@ -239,16 +299,19 @@
         pos.from = new Vector3(0, 0, -200);
         pos.to = new Vector3(0, 0, -200);
 
-        rename.Name = name.text;
+        // The local copy is what the callback captures, so neither a new Knight nor a later rename
+        // can redirect this one. The full name is used because the label may be cut down.
+        Data_Knight knight = renameKnight;
+        rename.Name = knight.Name;
         // A rename request is sent only when the text differs from the knight's name and passes
         // IsPermitKnightName. A rejected name shows a tip and returns early, leaving the rename
         // window open, while an unchanged name just closes it.
         rename.OK = (value) =>
         {
-            if (value != mKnight.Name)
+            if (value != knight.Name)
             {
                 if(Global_Func.IsPermitKnightName(value))
-                        GameData.GameLogic.CurrentTerritory.Session.RPC_C2GS_RenameKnight(mKnight.ID, value);
+                        GameData.GameLogic.CurrentTerritory.Session.RPC_C2GS_RenameKnight(knight.ID, value);
                 else
                 {
                     TUI.MsgBottom(GameData.Language["KnightRenameTips"]);
@@ -279,78 +342,35 @@
     //召回
     void OnRecall(object sender, UIMouseClick.ClickArgs args)
     {
-        // A defending knight is recalled with DeDefense, any other knight by the SchemaAction of
-        // its expedition in GameData. Actions outside the five listed cases send nothing, and a
-        // missing expedition only logs a warning. The window hides in every case except a null
-        // knight.
+        // The action is looked up again on the click, because the knight may have changed since
+        // the buttons were last refreshed. If it can no longer be recalled, nothing is sent and
+        // the window stays open with its buttons brought up to date.
         if (mKnight == null)
             return;
 
-        int pos = -1;
-        if (mKnight.BelongScene == 0)
-        {
-            Data_Building building = GameData.GameLogic.CurrentTerritory.GetBuildingByType(BuildingType.TownCenter_pro);
-            if (building != null)
-            {
-                pos = building.Position;
-            }
-            else
-            {
-                pos = 630;
-            }
-        }
-        else
-        {
-            Data_Building building = GameData.GameLogic.CurrentTerritory.GetBuildingByID((int)mKnight.BelongScene);
-            pos = building.Position;
-        }
-
-        if (mKnight.Status == Enum_KnightStatus.Defense)
-        {
-            GameData.GameLogic.CurrentTerritory.Session.Request<TerritoryMessage.RPC_C2GS_RecallKnight>(
-              new TerritoryMessage.RPC_C2GS_RecallKnight() { knight = mKnight.ID, schemaAction = (int)ExpeditionSchemaAction.DeDefense });
-        }
-        else
-        {
-            // The result of FindExpedition replaces the new object, so data is null when the
-            // knight has no expedition.
-            Data_Expedition data = new Data_Expedition();
-            data = GameData.Instance.FindExpedition(mKnight.ID);
-            if (data != null)
-            {
-                switch (data.SchemaAction)
-                {
-                    case ExpeditionSchemaAction.Battle: // 进攻
-                        GameData.GameLogic.CurrentTerritory.Session.Request<TerritoryMessage.RPC_C2GS_RecallKnight>(
-                            new TerritoryMessage.RPC_C2GS_RecallKnight() { knight = mKnight.ID, schemaAction = (int)ExpeditionSchemaAction.Battle });
-                        break;
-                    case ExpeditionSchemaAction.Build:  // 建筑
-                        GameData.GameLogic.CurrentTerritory.Session.Request<TerritoryMessage.RPC_C2GS_RecallKnight>(
-                             new TerritoryMessage.RPC_C2GS_RecallKnight() { knight = mKnight.ID, schemaAction = (int)ExpeditionSchemaAction.Build });
-                        break;
-                    case ExpeditionSchemaAction.Scout:  // 侦查
-                        GameData.GameLogic.CurrentTerritory.Session.Request<TerritoryMessage.RPC_C2GS_RecallKnight>(
-                              new TerritoryMessage.RPC_C2GS_RecallKnight() { knight = mKnight.ID, schemaAction = (int)ExpeditionSchemaAction.Scout });
-                        break;
-                    case ExpeditionSchemaAction.DeDefense:  // 防御
-                        GameData.GameLogic.CurrentTerritory.Session.Request<TerritoryMessage.RPC_C2GS_RecallKnight>(
-                             new TerritoryMessage.RPC_C2GS_RecallKnight() { knight = mKnight.ID, schemaAction = (int)ExpeditionSchemaAction.DeDefense });
-                        break;
-                    case ExpeditionSchemaAction.Expedition:  // 远征
-                        GameData.GameLogic.CurrentTerritory.Session.Request<TerritoryMessage.RPC_C2GS_RecallKnight>(
-                             new TerritoryMessage.RPC_C2GS_RecallKnight() { knight = mKnight.ID, schemaAction = (int)ExpeditionSchemaAction.Expedition });
-                        break;
-                }
-            }
-            else
-                Debug.LogWarning(" Expedition is  NULL.");
-        }
+        ExpeditionSchemaAction action;
+        if (!TryGetRecallAction(mKnight, out action))
+        {
+            UpdataButtonStatus();
+            return;
+        }
+
+        GameData.GameLogic.CurrentTerritory.Session.Request<TerritoryMessage.RPC_C2GS_RecallKnight>(
+            new TerritoryMessage.RPC_C2GS_RecallKnight() { knight = mKnight.ID, schemaAction = (int)action });
         HideWindow();
     }
 
     //解雇
     void OnDismiss(object sender, UIMouseClick.ClickArgs args)
     {
+        // A knight that has left its quarters since the last refresh gets no confirmation box; the
+        // window stays open with its buttons brought up to date.
+        if (!CanDismiss(Knight))
+        {
+            UpdataButtonStatus();
+            return;
+        }
+
         // The ID is read before the confirmation box opens and captured by its callback, which
         // alone sends the dismiss request. This window hides at once, whether or not the player
         // confirms.
